When an OnlineHistory operation fails, the error often misleads. The over-length exception from the Safe setters for Konto, Aktion and Fehlerstatus gives the property's current content where its name belongs. Copying to an unsuitable destination fails without any explanation. If a reader lacks an expected column, the first load fails, but later loads carry on with incomplete column positions and can fill entries with wrong data. Errors should name the property, destination type or missing column and entity concerned, and a failed column lookup must not affect later loads. Exception types should stay as they are.

The three Safe setters that can cut a text build a StringPropertyToLongException when a cut occurred and exceptOnCut is set. They fill PropertyName with Konto, Aktion or Fehlerstatus, and inside an instance method those identifiers are the properties themselves, so what ends up in PropertyName is the stored text. The assignment of the new content comes after the throw, so it is not even the text that was too long, but whatever the entity held before.

Take an entity whose Aktion is "Order" and call SetAktionSafe with a text longer than CAktionMaxLength and exceptOnCut true. Today the exception says PropertyName "Order"; on a fresh entity it would probably be null. With CFieldAktion in its place the exception says "Aktion" in both cases. These field-name constants are the right source because the class already uses them as column names, and they avoid a second set of string literals. MaxLength is correct already and stays.

The column lookup is the more serious matter. InitFieldIdxDict assigns a new dictionary to the static CFieldIdxDict first and only then asks the reader for each ordinal. If GetOrdinal throws halfway, the static member already points to a partly filled dictionary. The next call finds CFieldIdxDict not null and returns at once, so the failure shows up exactly once and the remaining Idx properties are never assigned from a reader.

Concretely, suppose the first reader has every column except MText2. The present lines throw at that lookup with six entries in the dictionary, and IdxMText2 and IdxSSMA_TimeStamp are left at whatever they held, probably zero. A second reader that does have all the columns is never asked for its ordinals. Whatever reads by those properties then probably takes MText2 from the first column, which either causes a confusing conversion error or silently puts the wrong value in the entity. With the new lines the first call still throws, CFieldIdxDict stays null, and the second reader gets a complete lookup of all eight columns.

The way to get there is to collect the entries in a local dictionary and publish it to CFieldIdxDict as the last step. I considered a try/catch around the whole block that resets the static member to null, but that still exposes the unfinished dictionary while the lookups run, and it needs cleanup code that the local variable makes unnecessary. The Idx properties can still be partly overwritten by a failed attempt. That is acceptable, because the null dictionary forces the next attempt to assign them all again before anything is published.

The cleanup registration has to move as well. It sits before the lookups today, which does little harm while a failed attempt is never repeated. Once failed attempts are repeated, each one would add another entry to PocoBase.CleanupList. Registering after the last ordinal is found means only a successful lookup leaves an entry behind. The cleanup action itself is unchanged: it nulls the dictionary so that the ordinals are read again.

For the message, each lookup goes through a small private helper, ReadFieldIdx, which calls GetOrdinal, records the result and returns it. An IndexOutOfRangeException, which is what a DbDataReader is documented to throw for an unknown name, is rethrown as the same type with a text naming the column and OnlineHistory, and the provider's exception becomes the inner one. Keeping the type means a handler that catches it today still does. A provider that signals a missing column with some other exception type is not translated; that exception passes through as it is, and the dictionary still stays null. The helper also replaces the repeated pairs of GetOrdinal and Add, so a column can no longer be looked up under one name and recorded under another.

CopyTo throws a bare InvalidCastException when the destination is null or is not an OnlineHistory. Those are two different mistakes by the caller, and the runtime's default text tells them apart no better than it names the type. The new message says either null or the full type name of the destination. I keep InvalidCastException for both cases rather than switching null to ArgumentNullException, since changing the type could slip past an existing catch.

As for callers, the program creates entries through UnitOfWork.CreateObject and adds them through GetRepository, and neither call depends on any of these texts. Code that displays PropertyName will now receive the field name instead of content. Whether anything relied on the old value still has to be checked, but it could hardly have been used sensibly as a property name.

Tests should pin down PropertyName for all three setters with a non-empty previous value, and check that this value survives the throw. For the lookup, a reader without MText2 should give an IndexOutOfRangeException mentioning both the column and the entity, leave CFieldIdxDict null and add nothing to the cleanup list; a complete reader afterwards should yield eight entries that match its ordinals. For CopyTo, one null and one foreign IPocoBase are enough to check the two messages.

@@ -138,7 +138,7 @@
 			{
 				// Thrown before the assignment, so Konto keeps its previous value when exceptOnCut
 				// is true and the input was too long.
-				throw new StringPropertyToLongException { PropertyName = Konto, MaxLength = CKontoMaxLength };
+				throw new StringPropertyToLongException { PropertyName = CFieldKonto, MaxLength = CKontoMaxLength };
 			}
 			Konto = content;
 			return blnCutOccurred;
@@ -218,7 +218,7 @@
 			var content = Utils.CutStringToLength(newContent, CAktionMaxLength, out blnCutOccurred);
 			if (blnCutOccurred && exceptOnCut)
 			{
-				throw new StringPropertyToLongException { PropertyName = Aktion, MaxLength = CAktionMaxLength };
+				throw new StringPropertyToLongException { PropertyName = CFieldAktion, MaxLength = CAktionMaxLength };
 			}
 			Aktion = content;
 			return blnCutOccurred;
@@ -266,7 +266,7 @@
 			var content = Utils.CutStringToLength(newContent, CFehlerstatusMaxLength, out blnCutOccurred);
 			if (blnCutOccurred && exceptOnCut)
 			{
-				throw new StringPropertyToLongException { PropertyName = Fehlerstatus, MaxLength = CFehlerstatusMaxLength };
+				throw new StringPropertyToLongException { PropertyName = CFieldFehlerstatus, MaxLength = CFehlerstatusMaxLength };
 			}
 			Fehlerstatus = content;
 			return blnCutOccurred;
@@ -401,7 +401,9 @@
 			var dest = destination as OnlineHistory;
 			if (dest == null)
 			{
-				throw new InvalidCastException();
+				throw new InvalidCastException(string.Format(
+					"OnlineHistory can only be copied to another OnlineHistory, not to {0}.",
+					destination == null ? "null" : destination.GetType().FullName));
 			}
 
 			// Fields are copied directly, bypassing the setters: no BeginEdit, clamping, length
@@ -441,7 +443,7 @@
 		protected override void InitFieldIdxDict(DbDataReader reader)
 		{
 			// Once built, the dictionary is reused for every later reader, so those readers must
-			// return the columns in the same order.
+			// return the columns in the same order. A failed attempt leaves it null.
 			if (CFieldIdxDict != null)
 			{
 				return;
@@ -451,29 +453,43 @@
 			{
 				throw new ArgumentNullException("reader");
 			}
+
+			// Collected locally and published only when every column was found, so that a reader
+			// with a missing column does not leave a half-filled dictionary for later loads.
+			var fieldIdxDict = new Dictionary<string, int>();
+			IdxOnlineHistoryID = ReadFieldIdx(reader, CFieldOnlineHistoryID, fieldIdxDict);
+			IdxKonto = ReadFieldIdx(reader, CFieldKonto, fieldIdxDict);
+			IdxDatum = ReadFieldIdx(reader, CFieldDatum, fieldIdxDict);
+			IdxAktion = ReadFieldIdx(reader, CFieldAktion, fieldIdxDict);
+			IdxFehlerstatus = ReadFieldIdx(reader, CFieldFehlerstatus, fieldIdxDict);
+			IdxInfo = ReadFieldIdx(reader, CFieldInfo, fieldIdxDict);
+			IdxMText2 = ReadFieldIdx(reader, CFieldMText2, fieldIdxDict);
+			IdxSSMA_TimeStamp = ReadFieldIdx(reader, CFieldSSMA_TimeStamp, fieldIdxDict);
 
 			// The registered cleanup only nulls the dictionary, which makes the next load re-read
 			// all ordinals; the Idx properties are then overwritten.
 			PocoBase.CleanupList.Add(new PocoClassCleanup(() => { CFieldIdxDict = null; }));
-			CFieldIdxDict = new Dictionary<string,int>();
-
-			// GetOrdinal throws when the reader has no column with this name.
-			IdxOnlineHistoryID = reader.GetOrdinal(CFieldOnlineHistoryID);
-			CFieldIdxDict.Add(CFieldOnlineHistoryID, IdxOnlineHistoryID);
-			IdxKonto = reader.GetOrdinal(CFieldKonto);
-			CFieldIdxDict.Add(CFieldKonto, IdxKonto);
-			IdxDatum = reader.GetOrdinal(CFieldDatum);
-			CFieldIdxDict.Add(CFieldDatum, IdxDatum);
-			IdxAktion = reader.GetOrdinal(CFieldAktion);
-			CFieldIdxDict.Add(CFieldAktion, IdxAktion);
-			IdxFehlerstatus = reader.GetOrdinal(CFieldFehlerstatus);
-			CFieldIdxDict.Add(CFieldFehlerstatus, IdxFehlerstatus);
-			IdxInfo = reader.GetOrdinal(CFieldInfo);
-			CFieldIdxDict.Add(CFieldInfo, IdxInfo);
-			IdxMText2 = reader.GetOrdinal(CFieldMText2);
-			CFieldIdxDict.Add(CFieldMText2, IdxMText2);
-			IdxSSMA_TimeStamp = reader.GetOrdinal(CFieldSSMA_TimeStamp);
-			CFieldIdxDict.Add(CFieldSSMA_TimeStamp, IdxSSMA_TimeStamp);
+			CFieldIdxDict = fieldIdxDict;
+		}
+
+		/// <summary>
+		/// Looks up the ordinal of one column and records it in fieldIdxDict.
+		/// </summary>
+		private static int ReadFieldIdx(DbDataReader reader, string fieldName, Dictionary<string, int> fieldIdxDict)
+		{
+			int idx;
+			try
+			{
+				idx = reader.GetOrdinal(fieldName);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				// Same exception type as GetOrdinal, but with the column and the entity named.
+				throw new IndexOutOfRangeException(string.Format(
+					"The reader has no column '{0}', which is required to load OnlineHistory.", fieldName), ex);
+			}
+			fieldIdxDict.Add(fieldName, idx);
+			return idx;
 		}
 
 		protected override void InternalLoadDataFromReader(DbDataReader reader)
